The database tests claim that session, driver and lap rows come back from the SQLite file intact, but they check only some of the values they write. The lap's stint, number, car and own ID are never compared, nor are the driver's ID and category. Only the driver table is shown to refuse a repeated key, and nothing covers correcting a saved row. Please have the tests check every value they write, show that sessions and laps with a repeated key are refused while the stored row survives, and show that corrected sessions and laps keep their new values without disturbing other laps. Keep the existing checks.

The header promises more than the tests deliver. It says that session, driver and lap rows are read back intact, yet the round-trip test compares only a handful of columns. For the driver it checks LastName, and for the lap it checks Laptime and EnabledForCalculations. The car and session appear in the lookups, but DriverID, Categorisation, LapID, LapNumber and StintID are written and never looked at again. For the lap, even CarID goes unchecked, because the lap is found by SessionID alone.

StintID is the clearest case. The lap is created with StintID = Guid.NewGuid() inside the initializer, so the test keeps no copy and could not compare the value even if it wanted to. Suppose a mapping fault made the column come back as Guid.Empty: the lookup by SessionID still finds the lap, 91.25 and true still match, and the present test passes. A Guid is also a value that has to be converted on its way into SQLite and back, so it is worth pinning down.

The fix there is to take the Guid into a local before the write and compare it after the read, in the same way the test already treats sessionId. With that in place, the Guid.Empty example fails on the StintID comparison. A LapNumber that comes back as 0 instead of 1 is caught by its own assertion. The driver is fetched once into a local, so its ID, its category and the existing "Smith" check all look at the same row.

The second gap is the keys. A driver row with a repeated key is expected to end in a DbUpdateException, but sessions and laps have no such check. The context takes its keys from attributes on the entities, so a wrong attribute on one table would not show up in the driver test. I want the same guarantee for the other two tables.

For those repeats I change one value that is almost certainly not part of the key. The stored session "s" is "Race 1" and the repeat says "Race 2"; the stored lap L1 has 91.25 and the repeat has 99.5. All the other values match. I infer from the property names that ID identifies a session and LapID a lap, possibly together with other columns, and that inference still has to be checked against the entities. Keeping the rest identical means the lap repeat clashes even if its key turns out to be composite.

The differing value also makes the check after the refusal meaningful. If the store quietly replaced the old row instead of refusing the new one, a plain count would still say one. By reading the single session and the single lap back and expecting "Race 1" and 91.25, the test shows both that there is no extra row and that the original content is still there.

Each repeat has to be saved through its own context. A context whose SaveChanges has failed still holds the rejected entity as added, so a second attempt on it would fail again because of the first row, and the lap could appear to be refused when only the session was. A small helper that opens a context, ensures the schema, adds the rows and saves them gives me that isolation. EnsureCreated does nothing when the tables are already there, so calling the helper a second time on the same file is harmless.

The third gap is correction of saved data. The round trip only ever inserts, so an update that goes missing would pass unnoticed. I save a session and two laps, then load them with a fresh context, rename the session, set L1 to 95.5 and switch off its EnabledForCalculations. A third context then reads the result. Switching the flag from true to false is deliberate, since false is the default value of a bool and the round-trip test only ever sees true.

The second lap is there to catch an update that reaches too far. If the update went to every lap in the session, L1 would look perfectly correct on its own. L2 starts at 90.5 and must still be 90.5 afterwards, while L1 must be 95.5. With only one lap in the file, the test could not tell the two outcomes apart.

I considered stretching the existing round-trip test to cover the corrections as well, since it already writes all three kinds of row. I prefer separate tests, because a failure then names the behaviour that broke, and the fixture's per-test file keeps them from disturbing each other. I also leave the driver test as it is: it already covers the two-category case and the refusal, and its inline setup explains why the clash only appears at save time.

The header comment has to follow, because it currently names only the driver table as refusing a repeated key and describes a single second context. It should mention the corrected rows, all three tables, and the fresh contexts that a test may open. No production code changes, and every existing comparison stays. The entities' property types are another thing I rely on without proof, so the literals I use are of the same kind as those the tests already assign.

@@ -1,9 +1,10 @@
 /*
  * Checks that session, driver and lap rows written through an EF Core context to a SQLite file are
- * read back intact, and that the driver table refuses a second row with the same key. Each test
- * writes with one context and then reads or retries with a second one. That way values come from
- * the file, not from the first context's tracked entities. Every test instance works on its own
- * file, which Dispose deletes when the test ends.
+ * read back intact, that amended sessions and laps keep their new values, and that every table
+ * refuses a second row with the same key. Each test writes with one context and then reads, amends
+ * or retries with fresh ones. That way values come from the file, not from an earlier context's
+ * tracked entities. Every test instance works on its own file, which Dispose deletes when the test
+ * ends.
  */
 using System;
 using System.IO;
@@ -41,6 +42,17 @@
 
         private SessionContext Open() => new SessionContext("Data Source=" + _file);
 
+        /// <summary>Saves the rows with a context of their own, creating the schema if the file is new.</summary>
+        private void Save(params object[] rows)
+        {
+            using (var db = Open())
+            {
+                db.Database.EnsureCreated();
+                db.AddRange(rows);
+                db.SaveChanges();
+            }
+        }
+
         public void Dispose()
         {
             if (File.Exists(_file)) File.Delete(_file);
@@ -50,6 +62,7 @@
         public void SessionSavedToSqliteFileIsReadBackWithItsLapsAndDrivers()
         {
             var sessionId = Guid.NewGuid().ToString();
+            var stintId = Guid.NewGuid();
             using (var db = Open())
             {
                 // The file is new, so EnsureCreated builds the schema for the three DbSets before
@@ -57,7 +70,7 @@
                 db.Database.EnsureCreated();
                 db.SessionTables.Add(new SessionTable { ID = sessionId, SessionName = "Race 1", SessionStartTime = new DateTime(2024, 5, 26, 12, 0, 0) });
                 db.DriverTables.Add(new DriverTable { SessionID = sessionId, CarID = "7", DriverID = "d1", Categorisation = "Gold", LastName = "Smith" });
-                db.LapTables.Add(new LapTable { LapID = "L1", SessionID = sessionId, CarID = "7", Laptime = 91.25, LapNumber = 1, StintID = Guid.NewGuid(), EnabledForCalculations = true });
+                db.LapTables.Add(new LapTable { LapID = "L1", SessionID = sessionId, CarID = "7", Laptime = 91.25, LapNumber = 1, StintID = stintId, EnabledForCalculations = true });
                 db.SaveChanges();
             }
             using (var db = Open())
@@ -67,8 +80,15 @@
                 // The start time must come through the write to SQLite and the read back
                 // unchanged.
                 Assert.Equal(new DateTime(2024, 5, 26, 12, 0, 0), session.SessionStartTime);
-                Assert.Equal("Smith", db.DriverTables.Single(x => x.SessionID == sessionId && x.CarID == "7").LastName);
+                var driver = db.DriverTables.Single(x => x.SessionID == sessionId && x.CarID == "7");
+                Assert.Equal("d1", driver.DriverID);
+                Assert.Equal("Gold", driver.Categorisation);
+                Assert.Equal("Smith", driver.LastName);
                 var lap = db.LapTables.Single(x => x.SessionID == sessionId);
+                Assert.Equal("L1", lap.LapID);
+                Assert.Equal("7", lap.CarID);
+                Assert.Equal(1, lap.LapNumber);
+                Assert.Equal(stintId, lap.StintID);
                 Assert.Equal(91.25, lap.Laptime);
                 Assert.True(lap.EnabledForCalculations);
             }
@@ -95,5 +115,49 @@
                 Assert.Throws<DbUpdateException>(() => db.SaveChanges());
             }
         }
+
+        [Fact]
+        public void SecondSessionOrLapWithTheSameKeyIsRefusedAndTheStoredRowStays()
+        {
+            var start = new DateTime(2024, 5, 26, 12, 0, 0);
+            var stintId = Guid.NewGuid();
+            Save(
+                new SessionTable { ID = "s", SessionName = "Race 1", SessionStartTime = start },
+                new LapTable { LapID = "L1", SessionID = "s", CarID = "7", Laptime = 91.25, LapNumber = 1, StintID = stintId, EnabledForCalculations = true });
+            // Each repeat gets its own context, so the refused session cannot make the lap fail too.
+            Assert.Throws<DbUpdateException>(() => Save(new SessionTable { ID = "s", SessionName = "Race 2", SessionStartTime = start }));
+            Assert.Throws<DbUpdateException>(() => Save(new LapTable { LapID = "L1", SessionID = "s", CarID = "7", Laptime = 99.5, LapNumber = 1, StintID = stintId, EnabledForCalculations = true }));
+            using (var db = Open())
+            {
+                Assert.Equal("Race 1", db.SessionTables.Single().SessionName);
+                Assert.Equal(91.25, db.LapTables.Single().Laptime);
+            }
+        }
+
+        [Fact]
+        public void AmendedSessionAndLapAreReadBackAndTheOtherLapStaysAsItWas()
+        {
+            var stintId = Guid.NewGuid();
+            Save(
+                new SessionTable { ID = "s", SessionName = "Race 1", SessionStartTime = new DateTime(2024, 5, 26, 12, 0, 0) },
+                new LapTable { LapID = "L1", SessionID = "s", CarID = "7", Laptime = 91.25, LapNumber = 1, StintID = stintId, EnabledForCalculations = true },
+                new LapTable { LapID = "L2", SessionID = "s", CarID = "7", Laptime = 90.5, LapNumber = 2, StintID = stintId, EnabledForCalculations = true });
+            using (var db = Open())
+            {
+                db.SessionTables.Single().SessionName = "Race 1 restarted";
+                var lap = db.LapTables.Single(x => x.LapID == "L1");
+                lap.Laptime = 95.5;
+                lap.EnabledForCalculations = false;
+                db.SaveChanges();
+            }
+            using (var db = Open())
+            {
+                Assert.Equal("Race 1 restarted", db.SessionTables.Single().SessionName);
+                var amended = db.LapTables.Single(x => x.LapID == "L1");
+                Assert.Equal(95.5, amended.Laptime);
+                Assert.False(amended.EnabledForCalculations);
+                Assert.Equal(90.5, db.LapTables.Single(x => x.LapID == "L2").Laptime);
+            }
+        }
     }
 }
